In the deck-editing list, a building's info area can only be switched between its level and its cost. A building can belong to several decks, but the info area never says which, so the player has to work it out deck by deck. Let a list opt in, item by item, to a third step after the cost that shows the building's deck numbers, counted from 1. Show at most three numbers, followed by how many more there are, a dash for a building in no deck, and nothing for an empty slot. Lists that do not opt in must toggle exactly as today.

The info area of an item is driven by a single boolean, m_isShowLevel, which starts as true. ToggleShowInfo negates it and calls SetDirty, isShowLevel returns it and isShowCost returns its negation. That arrangement guarantees that exactly one of the two texts is on screen, but it also means there is no room for a third. Whatever else the item knows about itself, the toggle can only alternate between level and cost.

What the player is missing is deck membership. The item already carries it in m_setDeck, an int with one bit per deck index, and IsSetDeck answers the question for one index at a time. Nothing in the info area turns that into something readable. When someone is rearranging several decks, knowing that a building already sits in decks 1 and 3 is as useful as knowing its cost, and the data is at hand without asking any other object.

The first decision is how to represent the displayed page. I could keep the boolean and add a second one for the deck numbers, but two booleans allow four combinations for three pages, and every reader would have to know which combination is meaningless. A small private enum with Level, Cost and DeckNumber removes that problem: isShowLevel and isShowCost become comparisons against one field, and a third comparison serves the new page. The rule that only one page is visible then holds by construction instead of by negation. The old remark in ToggleShowInfo about isShowCost being the negation of the flag stops being true, so it has to go along with the flag.

The second decision is whether every list gets the new page at once. I do not want that. A view that binds only isShowLevel and isShowCost would show neither on the third step, so the player would tap and see an empty area. StorageTargetBuildingViewModel derives from this class, and its views are probably built around two pages as well. An option that starts as false keeps those untouched, and a list whose view has a place for the deck numbers turns it on for its items.

With the option off, the sequence is the one we have now. Today the flag goes true, false, true, which the view reads as level, cost, level. Under the enum the field goes Level, Cost, Level, because the branch leading to DeckNumber also requires the option, and isShowLevel and isShowCost report the same values at each step. With the option on, the same taps give Level, Cost, DeckNumber and then Level again. On the third page both existing properties are false and only the new one is true.

Switching the option off needs some care. If an item is on the deck number page at that moment, leaving the field alone would keep it on a page that the list has just said it does not want, until the next tap. So the setter moves such an item back to Level and marks it dirty, since what the player sees changes. In every other case the setter only stores the value, much as the neighbouring isShowGrowthCost setter does, because neither the level nor the cost page looks any different.

For the text itself, I walk the 32 bits from index 0 upward and write the index plus one for each deck that is set. Indexes start at zero, while a player most naturally counts decks from one. A building in deck indexes 0 and 2 has the mask 5 and reads "1,3". At present there is no text for that mask at all; the info area offers only "Lv." with the level, or the cost.

A list of numbers can outgrow a small label, so there has to be a limit. I write at most three numbers and then the count of the remaining ones. A building in indexes 0, 1, 3, 4 and 6 reads "1,2,4 +2". The loop therefore carries on after the third number without appending anything, purely to count. Cutting the string at a fixed length would be simpler, but it could split a two-digit number and give a wrong deck, which is worse than giving no number.

Two cases yield no numbers, and they should not look alike. An empty slot has no model, and like levelText it returns string.Empty, so a placeholder stays blank on every page. A real building that is in no deck returns "-", because a blank area on an actual building would look like a failed refresh. Both are settled before the loop starts, so the builder is only created when there is at least one number to write.

The highest bit deserves a thought, because the mask is a signed int and setting index 31 makes it negative. The early return compares against zero with equality, not with a greater-than, so a building registered only in index 31 is not mistaken for an unregistered one. It reads "32", provided IsSetDeck tests the bit with a not-equal comparison as well, which is what a test of that index should confirm.

I compute the text on each read and do not store it. A stored string would have to be refreshed wherever the mask changes, and forgetting one of those places would show stale decks. Thirty-two bit checks per refresh cost very little. StringBuilder is the natural tool, and the file already imports System.Text, as the unqualified use of the type needs.

Tests should pin the default first: with the option untouched, two toggles return to the level and the deck page never appears. With the option on, three toggles make the full round, and exactly one of the three properties is true at each step. Turning the option off on the deck page must land on the level, and turning it off on the cost page must leave the cost showing. For the text, the cases worth having are no deck, one deck, exactly three decks with no suffix, four decks ending in " +1", index 31 alone, and a placeholder.

@@ -20,6 +20,14 @@
 {
 	public class TargetBuildingViewModel : ViewModel
 	{
+		/// <summary>
+		/// Pages of the info area; exactly one is shown at a time.
+		/// </summary>
+		private enum ShowInfoType { Level, Cost, DeckNumber }
+		// m_setDeck is an int with one bit per deck index.
+		private const int DECK_BIT_COUNT = 32;
+		private const int MAX_SHOW_DECK_NUMBER = 3;
+
 		private DeckViewModel m_parent;
 		private BuildingParameterDef m_model;
 		private SpriteRepresentation m_ticketIcon;
@@ -34,7 +42,8 @@
 		/// reads it through animationState.
 		/// </summary>
 		private int m_animationState;
-		private bool m_isShowLevel = true;
+		private ShowInfoType m_showInfo = ShowInfoType.Level;
+		private bool m_isUseDeckNumberInfo = false;
 		private bool m_isShowGrowthCost = false;
 		private bool m_isPlaceholder;
 
@@ -126,6 +135,24 @@
 		{
 			get { return m_isShowGrowthCost; }
 			set { m_isShowGrowthCost = value; }
+		}
+
+		/// <summary>
+		/// デッキ番号表示も切り替え対象に含めるか
+		/// </summary>
+		public bool isUseDeckNumberInfo
+		{
+			get { return m_isUseDeckNumberInfo; }
+			set
+			{
+				m_isUseDeckNumberInfo = value;
+				// An item must not stay on a page that is no longer in use.
+				if ( !m_isUseDeckNumberInfo && m_showInfo == ShowInfoType.DeckNumber )
+				{
+					m_showInfo = ShowInfoType.Level;
+					SetDirty();
+				}
+			}
 		}
 
 		/// <summary>
@@ -201,12 +228,24 @@
 		}
 
 		/// <summary>
-		/// レベル表示かコスト表示
+		/// レベル表示、コスト表示、デッキ番号表示の切り替え
 		/// </summary>
 		public void ToggleShowInfo()
 		{
-			// isShowCost is the negation of this flag, so level and cost are never shown together.
-			m_isShowLevel = !m_isShowLevel;
+			// Level and cost alternate; the deck numbers follow the cost only when
+			// isUseDeckNumberInfo is set.
+			if ( m_showInfo == ShowInfoType.Level )
+			{
+				m_showInfo = ShowInfoType.Cost;
+			}
+			else if ( m_showInfo == ShowInfoType.Cost && m_isUseDeckNumberInfo )
+			{
+				m_showInfo = ShowInfoType.DeckNumber;
+			}
+			else
+			{
+				m_showInfo = ShowInfoType.Level;
+			}
 			SetDirty();
 		}
 
@@ -238,12 +277,17 @@
 		/// <summary>
 		/// レベル表示
 		/// </summary>
-		public bool isShowLevel { get { return m_isShowLevel; } }
+		public bool isShowLevel { get { return m_showInfo == ShowInfoType.Level; } }
 
 		/// <summary>
 		/// コスト表示
 		/// </summary>
-		public bool isShowCost { get { return !m_isShowLevel; } }
+		public bool isShowCost { get { return m_showInfo == ShowInfoType.Cost; } }
+
+		/// <summary>
+		/// デッキ番号表示
+		/// </summary>
+		public bool isShowDeckNumber { get { return m_showInfo == ShowInfoType.DeckNumber; } }
 
 		/// <summary>
 		/// レベル
@@ -254,6 +298,38 @@
 		/// コスト
 		/// </summary>
 		public string costText { get { return stockCostText; } }
+
+		/// <summary>
+		/// 登録中のデッキ番号
+		/// </summary>
+		public string deckNumberText
+		{
+			get
+			{
+				if ( m_model == null ) return string.Empty;
+				if ( m_setDeck == 0 ) return "-";
+
+				// Deck numbers start at 1; for example, indexes 0, 1, 3, 4 and 6 give "1,2,4 +2".
+				var text = new StringBuilder();
+				int count = 0;
+				for ( int i = 0; i < DECK_BIT_COUNT; i++ )
+				{
+					if ( !IsSetDeck( i ) ) continue;
+
+					count++;
+					if ( count > MAX_SHOW_DECK_NUMBER ) continue;
+
+					if ( count > 1 ) text.Append( "," );
+					text.Append( i + 1 );
+				}
+
+				if ( count > MAX_SHOW_DECK_NUMBER )
+				{
+					text.Append( " +" ).Append( count - MAX_SHOW_DECK_NUMBER );
+				}
+				return text.ToString();
+			}
+		}
 
 		/// <summary>
 		/// 成長予定コスト
